Each 1098-T recipient gets exactly one backer page per run. When the front of the form is produced in more than one copy for the same recipient, the backers run short, and the whole job has to be repeated and the sheets sorted by hand. Let the caller choose how many backer pages each recipient gets, both for the returned PDF and for direct printing. One recipient's pages should follow each other, with recipients in their present order. Without a choice the output stays at one page each, and a count below one is refused.

Both output paths end in the same kind of loop. They walk calculatedData and call generate.ApplyDataToPage once for each entry. FORMS_PER_PAGE is 1, so an entry is one recipient's page, and the number of backers always equals the number of recipients. Nothing in either loop lets a caller ask for more.

That matters because a backer is the reverse side of something else. If a recipient's front is run twice, say one sheet to send and one to keep, two backers are needed. The only way to get them today is to run the job twice, which gives the pages in the order A, B, A, B across two outputs, or to pass each form in twice. The first leaves sorting to be done by hand, and the second makes the input list say something untrue about how many forms there are.

Raising FORMS_PER_PAGE looks tempting, but it means something else: it counts slots on one page, and its comment ties it to field names ending in 1. Setting it to 2 would aim at a second slot that this template, by that same comment, does not have. The count I need is of whole pages, so it has to act after the pages are built and before they reach Generate.

I put the setting on the class as CopiesPerRecipient, starting at 1. PrintParameters would be the other natural home, but it is probably shared with other forms, and a count that only this form honours would mislead there. A property also leaves the signatures of Print and PrintToPDF alone, so existing calls compile and mean what they did. The price is that a caller has to hold the concrete class to set it; code that only knows a printing interface keeps getting one page.

The repetition goes into one private helper, RepeatPages, which both loops use, so the stream and the printer cannot drift apart. It lists each page and then its further copies before moving to the next one. With recipients A and B, the loops today apply A, B. With the count at 2 they apply A, A, B, B, and with 3 they apply A, A, A, B, B, B. I prefer that order to A, B, A, B because the sheets for one person then come out together, and the order of recipients is untouched.

At the default the helper adds every page once and its inner loop, which starts at 2, never runs. The list it returns holds the very same field lists in the same order, so Generate receives what it receives now. For further copies I clone the fields instead of handing over one list twice. I have not checked whether ApplyDataToPage changes the data it is given, and separate objects make the answer irrelevant. All copies are made before the first page is applied, so an early page cannot affect a later copy of the same page.

A count of 0 would otherwise be awkward: the helper would still give one page, quietly ignoring the request, and -1 would do the same. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not in a stack of paper. I set no upper limit, since any figure I chose would be arbitrary. The overview comment at the top says the pages are applied in order, so it should now mention the repetition as well.

Tests should pin down that two forms give two pages when nothing is set, and four pages in the order A, A, B, B when the count is 2. They should also check that setting 0 throws and leaves the earlier value in place. The page count can be read from the stream PrintToPDF returns, assuming each ApplyDataToPage call yields one page, which is probably so but worth confirming. Direct printing is harder to test, but it goes through the same helper.

@@ -2,8 +2,8 @@
  * Produces the 1098-T backer pages, one slot per page, from an embedded PDF template. It either
  * returns the filled document as a stream or passes the saved files to Render. Input passes
  * through ExtractOperableItems, then ToFieldData, then FillFormsData. The resulting pages are
- * applied in order to one Generate instance, which is built with the draft flag and whether the
- * print type is a pre-printed form.
+ * applied in order, each one CopiesPerRecipient times in a row, to one Generate instance, which
+ * is built with the draft flag and whether the print type is a pre-printed form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,23 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
+        private int _copiesPerRecipient = 1;
+
+        /// <summary>
+        /// How many identical backer pages each recipient gets, one after the other, so that the
+        /// backers match fronts that are produced in several copies. The default is 1.
+        /// </summary>
+        public int CopiesPerRecipient
+        {
+            get { return _copiesPerRecipient; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one copy per recipient is required");
+                _copiesPerRecipient = value;
+            }
+        }
+
         /// <summary>
         /// Only objects whose runtime type implements I_1098_T pass through, and they keep their
         /// order. All other objects are dropped without notice.
@@ -67,7 +84,7 @@
             var assembly = Assembly.GetExecutingAssembly();
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var datum in calculatedData)
+            foreach (var datum in RepeatPages(calculatedData, CopiesPerRecipient))
                 generate.ApplyDataToPage(datum);
             // Saving needs a path, so the PDF makes a round trip through a temporary file. The
             // bytes are copied into memory, the file is deleted, and the stream is rewound so
@@ -104,7 +121,7 @@
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
-            foreach (var datum in calculatedData)
+            foreach (var datum in RepeatPages(calculatedData, CopiesPerRecipient))
             {
                 generate.ApplyDataToPage(datum);
             }
@@ -193,6 +210,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists every page the given number of times in a row. The copies of one page stay
+        /// together, and the pages keep their order. With 1 copy the same lists come back.
+        /// </summary>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages, int copies)
+        {
+            var result = new List<List<FieldData>>();
+            foreach (var page in pages)
+            {
+                result.Add(page);
+                // Every further copy gets field objects of its own, so no two pages of the same
+                // recipient share data.
+                for (var c = 2; c <= copies; c++)
+                    result.Add(page.Select(q => q.Clone()).ToList());
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
